Simplify how the parent-processing connection type gathers its connection ends. Filling a fresh dictionary from a stored query is spelled out separately in several methods, and merging one set of ends into another is written out twice inside Select_A_ConnectionEndsThatShouldExist. The climbing loop also carries a count check that decides nothing, and a second name for the level it has just found. All this hides the short algorithm underneath. Each of these steps should be expressed once, and the climb should read plainly. Results, query order, error behaviour and the use of the shared starting dictionary must stay exactly as they are.

Three places in this class do the same small job: make a new ConnectionEndDictionary, call AddConnectionEnds_Query on it with one statement, and use the result. Select_C_GeneratedConnectionEnds does it for sqlSelectGeneratedConnectionEnds, LoadExistingEnds does it for sqlSelectExistingConnectionEnds, and the start of Select_A_ConnectionEndsThatShouldExist does it for the optional caller-supplied statement. In Select_A the pattern is also a little misleading, because the empty dictionary is created before the condition and simply thrown away when the shared dictionary is used instead.

The second repetition is the merge. Select_A walks the pairs from LoadExistingEnds and adds each to the starting set, and later walks the pairs of candidateDictionary and adds each to ICTypeLvLA_CEND_Buffer. The second walk sits inside a test that Count is above zero, which decides nothing, since a foreach over an empty dictionary adds nothing anyway. After that, candidateDictionary is assigned to connectionEndsDictionary, so the loop has two names for what is really one moving level.

I want two private static helpers: LoadEndsFromQuery, which returns a new dictionary filled by one statement, and CopyEnds, which adds every pair of a source to a target. With them Select_C and LoadExistingEnds become one line each, and the loop becomes two statements: move up a level, then collect what was found. I keep LoadExistingEnds as an internal method with the same signature, because other code in the assembly may call it, and its name still says more than a bare query call would. A method on ConnectionEndDictionary might look like a natural home for the copying, but that type is defined elsewhere and this tidy-up does not need to reach beyond this class.

The delicate point is the shared dictionary. When no statement is supplied, connectionEndsDictionary is the very object behind SHAREDConnectionEndsDictionaryForParentProcessing, and the existing ends are added straight into it. It would be tempting to start from an empty set and copy the shared ends in, but then the shared object would no longer receive those additions, and other connection types probably read it. So I assign the reference as today and let CopyEnds add to it. The order also holds: the starting set is settled first, then LoadExistingEnds runs, then its pairs go in one by one through the same Add.

Take a start of (5,10), no existing ends, and suppose the parent lookup gives 20 for 10, 30 for 20 and nothing for 30. Today the first pass yields a candidate with (5,20), whose Count is 1, so it is copied and becomes the current level; the second pass does the same with (5,30); the third yields an empty candidate, the copy is skipped, and the loop ends with (5,20) and (5,30) in the buffer. With the new lines the first two passes copy the same pairs, and the third copies from an empty dictionary, which adds nothing, before the while condition stops the loop. The result is the same two ends.

If the starting set is empty, the while body never runs in either form and an empty buffer comes back.

The failure case deserves a look as well. Should GetParentsConnectionEndsThatShouldExist ever hand back null, reading candidateDictionary.Count throws a NullReferenceException today. In the new form the foreach inside CopyEnds meets the same null and throws the same exception type, before the loop condition is evaluated again. I do not want to turn that into a quiet stop here, since callers would then receive a partial result as if it were complete. The termination rule is also unchanged: the climb ends only when a level comes back empty.

A test should pin the two-level climb above, a start with no ends, and a start where the first lookup finds nothing. It should also check both starting branches, and in the shared one confirm that the existing ends are present in the shared dictionary afterwards. For Select_C and LoadExistingEnds it is enough that each call returns a separate dictionary holding the rows of its own statement.

@@ -46,15 +46,14 @@
 
             ConnectionEndDictionary ICTypeLvLA_CEND_Buffer = new ConnectionEndDictionary();
 
-            ConnectionEndDictionary connectionEndsDictionary = new ConnectionEndDictionary();
+            ConnectionEndDictionary connectionEndsDictionary;
 
             if (!String.IsNullOrEmpty(SqlSelectConnectionEndsDictionaryForParentProcessing))
-                connectionEndsDictionary.AddConnectionEnds_Query(SqlSelectConnectionEndsDictionaryForParentProcessing);
+                connectionEndsDictionary = LoadEndsFromQuery(SqlSelectConnectionEndsDictionaryForParentProcessing);
             else
                 connectionEndsDictionary = SHAREDConnectionEndsDictionaryForParentProcessing;
 
-            foreach (KeyValuePair<string, ConnectionEnd> pair in LoadExistingEnds())
-                connectionEndsDictionary.Add(pair);
+            CopyEnds(LoadExistingEnds(), connectionEndsDictionary);
 
 
             // Each pass maps every end (from, to) to (from, p) for each id p returned for "to".
@@ -64,17 +63,9 @@
             while (connectionEndsDictionary.Count > 0)
             {
 
-                ConnectionEndDictionary candidateDictionary = GetParentsConnectionEndsThatShouldExist(connectionEndsDictionary);
-                if (candidateDictionary.Count > 0)
-                {
-                    foreach (KeyValuePair<string, ConnectionEnd> pair in candidateDictionary)
-                    {
-                        ICTypeLvLA_CEND_Buffer.Add(pair);
-                    }
-                }
-
                 // The next pass works only on the newly found ends, one level higher.
-                connectionEndsDictionary = candidateDictionary;
+                connectionEndsDictionary = GetParentsConnectionEndsThatShouldExist(connectionEndsDictionary);
+                CopyEnds(connectionEndsDictionary, ICTypeLvLA_CEND_Buffer);
 
             }
 
@@ -133,22 +124,28 @@
 
         internal override ConnectionEndDictionary Select_C_GeneratedConnectionEnds()
         {
-            ConnectionEndDictionary ICTypeLvLA_CEND_B4 = new ConnectionEndDictionary();
-
-
-            ICTypeLvLA_CEND_B4.AddConnectionEnds_Query(sqlSelectGeneratedConnectionEnds);
-
-
-            return ICTypeLvLA_CEND_B4;
-
+            return LoadEndsFromQuery(sqlSelectGeneratedConnectionEnds);
         }
 
         internal ConnectionEndDictionary LoadExistingEnds()
         {
-            ConnectionEndDictionary ICTypeLvLA_CEND = new ConnectionEndDictionary();
-            ICTypeLvLA_CEND.AddConnectionEnds_Query(sqlSelectExistingConnectionEnds);
+            return LoadEndsFromQuery(sqlSelectExistingConnectionEnds);
+        }
 
-            return ICTypeLvLA_CEND;
+        private static ConnectionEndDictionary LoadEndsFromQuery(string sqlSelectEnds)
+        {
+            ConnectionEndDictionary loadedEnds = new ConnectionEndDictionary();
+            loadedEnds.AddConnectionEnds_Query(sqlSelectEnds);
+            return loadedEnds;
+        }
+
+        /// <summary>
+        /// Adds every end of the source to the target, which is changed in place.
+        /// </summary>
+        private static void CopyEnds(ConnectionEndDictionary source, ConnectionEndDictionary target)
+        {
+            foreach (KeyValuePair<string, ConnectionEnd> pair in source)
+                target.Add(pair);
         }
 
         internal List<int> QueryChildIds(int iChildID)
